The options round-trip test checks a single case in which every value is switched on or non-zero: ShowAllHands and AutoLog true, NextDealNumber 42. A save that never wrote "False", or a second save that left the earlier values in place, would still pass. Options are saved repeatedly as the user changes them, so switching a setting off has to survive the file. The coverage should include settings turned off, several value combinations, and a later save replacing an earlier one. The formatter tests should also read several properties from one input.

The current options test builds one Options object with ShowAllHands = true, AutoLog = true and NextDealNumber = 42. It calls UIApp.saveOptions, reads the object back with UIApp.loadOptions, deletes UIApp.ConfigFileName straight away, and asserts the three values. Every value it checks differs from what a freshly constructed Options probably holds. That proves true and a non-zero number survive the file, and nothing more.

Two failures would slip through. The first is a writer or reader that mishandles false. If booleans were written only when set, or if "False" failed to parse back, the test would not notice, because it never saves a false. The second is a save that appends to the existing file or merges with it instead of replacing it. The test saves exactly once into a file that does not exist yet, so it cannot tell replacing from appending. In the program, options are saved again every time the user changes one, so the second save is the common path and deserves a test.

I want the round trip to run over several combinations instead of writing near-identical facts. xUnit is already imported, so the fact becomes a [Theory] with [InlineData] rows. The first row is true, true, 42, the exact case the fact checks today, so no existing check is lost. The other rows are false, false, 0; true, false, 7; and false, true, 1000. Between them every boolean is saved both as true and as false, and the deal number takes several values.

For one row, the present code does nothing different: 42 and true are its only inputs. With the row false, false, 0, the new test saves an Options with both flags off. A working formatter writes them as their text and reads them back, so back.ShowAllHands and back.AutoLog are false and NextDealNumber is 0. A formatter that dropped false lines would still return those values if they match the defaults. That is why the mixed rows and the overwrite test matter: the row true, false, 7 only passes if AutoLog's false sits beside a true that really round-trips.

For the overwrite test, I first save an Options with true, true, 42, then save a second one with false, false, 3 and read it back. Today nothing covers this. With the new test, a correct implementation returns false, false and 3. An appending writer would most likely fail in one of two ways: the reader meets a second type-name line and throws, or an earlier line wins and NextDealNumber stays 42. Either way the test fails.

Both tests need the same save, load and delete sequence. The existing fact already shows the discipline: delete the config file right after reading so that no saved options reach later tests. I move that sequence into one static helper, saveAndReadBack, next to the existing read helper, which already wraps the formatter the same way. The helper also sets UIApp.Name to "Bridge Test" as the fact does, because the config file name probably depends on it. In the overwrite test the first save goes straight through UIApp.saveOptions, and the helper then saves, reads and deletes. The file is gone afterwards just as it is today.

xUnit runs tests within one class one after another, so the theory rows and the overwrite test do not race for the config file. Each of them leaves no file behind once the read succeeds. If an assertion before the delete fails, the file would remain, but the assertions come after the delete, the same order as the original fact.

The formatter test has the same blind spot. Every valid input it reads holds a single property line. I add a case with three lines, ShowAllHands=True, AutoLog=False and NextDealNumber=12, and assert true, false and 12. This also pins down that "False" parses, independently of the save path. I add a second case in which an unknown property follows a valid line. It must still throw SimpleFormatterException, so the error is not skipped once something has parsed. The existing refusals and the NextDealNumber=7 check stay as they are.

I considered also covering AutoLog = false in the play-log test, which would check that no log is written. But that test shares the log file under the device root, and I cannot be sure how an earlier test leaves that file, so an absence check would be fragile. The licence test stays untouched.

The header comment says the file covers "options saved and read back". That is still true but no longer complete, so I extend it to mention false values and a later save replacing an earlier one. The comment inside the old fact about deleting straight after reading moves onto the helper, where the delete now happens. Nothing outside this test class changes. Only the public test names matter to the runner, and the theory keeps the original name.

@@ -1,5 +1,6 @@
 /*
- * Covers what the program stores on disk or builds for the UI: options saved and read back, the
+ * Covers what the program stores on disk or builds for the UI: options saved and read back
+ * (false values included, and a later save replacing an earlier one), the
  * licence record with its usage count and rejected codes, the automatic play log, the New menu
  * item, and the text formatter refusing bad input. Every file goes under a fresh temporary device
  * root, set through an environment variable before any test runs.
@@ -33,21 +34,44 @@
 			Environment.SetEnvironmentVariable("BRIDGE_DEVICE_ROOT", DeviceRoot);
 		}
 
+		/// <summary>
+		/// Each row switches every setting on or off, so both true and false have to survive the file.
+		/// </summary>
+		[Theory]
+		[InlineData(true, true, 42)]
+		[InlineData(false, false, 0)]
+		[InlineData(true, false, 7)]
+		[InlineData(false, true, 1000)]
+		public void OptionsAreSavedAndReadBack(bool showAllHands, bool autoLog, int nextDealNumber)
+		{
+			Options o = new Options();
+			o.ShowAllHands = showAllHands;
+			o.AutoLog = autoLog;
+			o.NextDealNumber = nextDealNumber;
+			Options back = saveAndReadBack(o);
+			Assert.Equal(showAllHands, back.ShowAllHands);
+			Assert.Equal(autoLog, back.AutoLog);
+			Assert.Equal(nextDealNumber, back.NextDealNumber);
+		}
+
 		[Fact]
-		public void OptionsAreSavedAndReadBack()
+		public void SavingAgainReplacesTheEarlierOptions()
 		{
 			UIApp.Name = "Bridge Test";
-			Options o = new Options();
-			o.ShowAllHands = true;
-			o.AutoLog = true;
-			o.NextDealNumber = 42;
-			UIApp.saveOptions(o);
-			Options read = (Options)UIApp.loadOptions();
-			// Deleted straight after reading, so no saved options reach later tests.
-			File.Delete(UIApp.ConfigFileName);
-			Assert.True(read.ShowAllHands);
-			Assert.True(read.AutoLog);
-			Assert.Equal(42, read.NextDealNumber);
+			Options first = new Options();
+			first.ShowAllHands = true;
+			first.AutoLog = true;
+			first.NextDealNumber = 42;
+			UIApp.saveOptions(first);
+			// The second save must replace the first, not add to it.
+			Options second = new Options();
+			second.ShowAllHands = false;
+			second.AutoLog = false;
+			second.NextDealNumber = 3;
+			Options back = saveAndReadBack(second);
+			Assert.False(back.ShowAllHands);
+			Assert.False(back.AutoLog);
+			Assert.Equal(3, back.NextDealNumber);
 		}
 
 		[Fact]
@@ -121,6 +145,19 @@
 			Assert.Equal(1, calls);
 		}
 
+		/// <summary>
+		/// Saves the options, reads them back and deletes the file straight after reading, so no saved
+		/// options reach later tests.
+		/// </summary>
+		static Options saveAndReadBack(Options o)
+		{
+			UIApp.Name = "Bridge Test";
+			UIApp.saveOptions(o);
+			Options back = (Options)UIApp.loadOptions();
+			File.Delete(UIApp.ConfigFileName);
+			return back;
+		}
+
 		static object read(string text)
 		{
 			return new SimpleFormatter().Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(text)));
@@ -136,6 +173,13 @@
 			Assert.Throws<SimpleFormatterException>(() => read("bridge.ui.Options\nLogAll=True\n"));
 			Assert.Throws<SimpleFormatterException>(() => read("bridge.ui.Options\nNextDealNumber=seven\n"));
 			Assert.Equal(7, ((Options)read("bridge.ui.Options\nNextDealNumber=7\n")).NextDealNumber);
+			// Several lines are read into the same object, false included.
+			Options many = (Options)read("bridge.ui.Options\nShowAllHands=True\nAutoLog=False\nNextDealNumber=12\n");
+			Assert.True(many.ShowAllHands);
+			Assert.False(many.AutoLog);
+			Assert.Equal(12, many.NextDealNumber);
+			// A bad line after a good one still throws.
+			Assert.Throws<SimpleFormatterException>(() => read("bridge.ui.Options\nAutoLog=True\nLogAll=True\n"));
 		}
 	}
 }
